When two enemies are at about the same distance in front of the player, the auto lock-on jumps between them whenever one moves slightly closer. The marker flickers and the weapon's target keeps changing. The lock-on should stay on the current target while it is still valid, and switch only when another target is clearly closer. The margin should be adjustable per weapon in the inspector.

With `autoLockOn` enabled, `Update` calls `FindNearestTarget` every frame and passes the result to the lock-on marker. `FindNearestTarget` collects colliders in `targetDetectionRadius` and skips anything that is not hitable, outside half of `targetRangeAngle`, or out of line of sight. Among the rest it picks the one with the smallest `sqrMagnitude`, using a strict `<`. It has no memory of what it chose last frame. With two enemies at nearly equal range, tiny movements swap which one is nearest, so the protected `nearestTarget` field that subclasses read changes back and forth.

I want hysteresis. I will add a public float `targetSwitchMargin`, in world units, next to the other tuning fields. `FindNearestTarget` will keep the previously chosen target unless the new nearest one is closer by at least that margin. The previous choice is already held in the `nearestTarget` field. The method declares a local with the same name, so I read the field through `this.nearestTarget` into a `previousTarget` local before the loop. I could add a second flag or store a "locked" target separately, but the field already means exactly that, and reading it keeps the change inside the method.

The previous target must still be a legal target this frame. So I record its squared distance only where the loop reaches the distance comparison, which is after the hitable, angle and line-of-sight checks. That `previousTargetDistanceSqr` starts at `Mathf.Infinity`. If it is still infinite after the loop, the old target has become invalid, or has left the sphere or been destroyed, and the normal nearest result stands. When the old target is valid and is not the nearest, I compare real distances, not squared ones, so the margin reads in metres. The check is `nearestDistance + targetSwitchMargin > previousDistance`: if it holds, the previous target is returned. With a margin of 0 this can never hold, because the nearest distance is the minimum. A margin of 0 therefore gives exactly today's behaviour, including today's tie-breaking. I default the margin to 1, which makes the steadier lock-on the normal behaviour. Subclasses that call `FindNearestTarget` without `autoLockOn` never update the field, so for them `previousTarget` is probably null and nothing changes.

An example: the current target is at distance 5 and another enemy moves to 4.6. Today the lock-on switches immediately. With margin 1, 4.6 + 1 = 5.6 is greater than 5, so the lock stays on the first enemy. If the second enemy reaches 3.5, then 4.5 is not greater than 5, and the lock moves to it. If the first enemy steps behind an obstacle, its distance is never recorded and the nearest visible enemy is chosen as before.

A test should pin down four cases: a margin of 0 reproduces pure nearest selection; a target only slightly closer than the current one does not take the lock; a target closer by more than the margin does; and a current target that fails the angle or line-of-sight check is dropped at once, whatever the margin.

@@ -12,6 +12,7 @@
     public float targetDetectionRadius = 9f;//The radius to find targets;
     public float targetRangeAngle = 120f;//The cone angle of front part of player (facing direction) to set as the valid target area.
     public float lineOfSightRadius = 0.5f;//The diameter of raycast sphere to check target and obstacle visibility
+    public float targetSwitchMargin = 1f;//How much closer (in world units) another target must be than the current one before the lock-on switches. 0 always picks the nearest.
 
     public abstract void OnActionButtonDown();
     public abstract void OnActionButtonPressed();
@@ -58,6 +59,9 @@
         Transform nearestTarget = null;
         float nearestTargetDistanceSqr = Mathf.Infinity;
 
+        Transform previousTarget = this.nearestTarget;
+        float previousTargetDistanceSqr = Mathf.Infinity;//Stays infinite unless the current target is still valid this frame
+
         for(int i = 0; i < colliders.Length; i++) {
             Transform target = colliders[i].transform;
 
@@ -78,12 +82,23 @@
 
             //If above checks pass add it into the final list
             float targetDistanceSqr = toTarget.sqrMagnitude;
+            if(target == previousTarget)
+                previousTargetDistanceSqr = targetDistanceSqr;
+
             if(targetDistanceSqr < nearestTargetDistanceSqr) {
                 nearestTargetDistanceSqr = targetDistanceSqr;
                 nearestTarget = target;
             }
         }
 
+        //Keep the current target unless the new one is clearly closer, so the lock-on does not flicker between targets at similar range
+        if(nearestTarget != previousTarget && previousTargetDistanceSqr < Mathf.Infinity) {
+            float nearestDistance = Mathf.Sqrt(nearestTargetDistanceSqr);
+            float previousDistance = Mathf.Sqrt(previousTargetDistanceSqr);
+            if(nearestDistance + targetSwitchMargin > previousDistance)
+                return previousTarget;
+        }
+
         return nearestTarget;
     }
 }
